Characters written through the terminal proxy can sit queued until something later pushes them out, and a lone carriage return always waits. That suits bulk output but delays interactive echo and progress lines. Let owners choose immediate output per proxy, with batching staying the default.

The proxy holds text back on purpose. The comment on `pendingCarriageReturn` says so for '\r': it stays in `pendingText` until a later character, a locked command or a margin read flushes it. Nothing at the end of `WriteCharacter` checks whether text is still waiting, so the call runs `OnAfterChange` and returns with the queue as it is. Callers do use `FlushAll`, but an owner who wants every character on screen at once has to remember that call after each write.

I want a switch on the proxy, `BatchingEnabled`, true by default so existing users see no difference. The check belongs just before `OnAfterChange`, after all the character branches have run. One test on `pendingText.Length` there covers printable characters and '\r' alike, and it does nothing if a branch has already emptied the queue, so the caret hook is not raised a second time for the same flush. Putting a condition in each branch would spread the option around and make it easy to miss '\r'.

Take "ab" then '\r', well short of the margin. Today 'a' and 'b' wait in the queue and '\r' joins them, so the buffer probably receives all three together once something flushes. With batching off, the buffer gets "a", "b" and "\r" as three separate writes, each before its own `OnAfterChange`. With batching on, the new condition is false and the sequence is as before.

Switching modes midway matters too. The setter stores the value first and flushes afterwards, so text queued earlier goes out right away, and a write racing with the switch is either caught by that flush or already sees the new value. The price of immediate mode is a buffer write and an `OnCaretChanged` per character, which is why it stays opt-in. Tests should pin the default batching, the three separate writes, and that turning batching off with "ab" queued delivers "ab" without another character. The '\r' comment also needs to mention the exception.

@@ -32,9 +32,10 @@
 		private int caretColumn;
 		/// <summary>
 		/// Set by '\r'; the carriage return stays queued in pendingText until a later character, a
-		/// locked command or a margin read flushes it.
+		/// locked command or a margin read flushes it. With batching off it is flushed at once.
 		/// </summary>
 		private bool pendingCarriageReturn;
+		private bool batchingEnabled = true;
 		/// <summary>
 		/// Set by Activate and cleared by FlushRefresh, both under activationLock, which is a
 		/// separate lock from syncRoot.
@@ -56,6 +57,24 @@
 			buffer.BufferResized += new EventHandler(this.Buffer_BufferResized);
 			this.activationLock = new object();
 		}
+		/// <summary>
+		/// True by default. When false, WriteCharacter leaves nothing queued: each character,
+		/// including '\r', is written to the buffer before the call returns.
+		/// </summary>
+		public bool BatchingEnabled
+		{
+			get
+			{
+				return this.batchingEnabled;
+			}
+			set
+			{
+				// Stored before the flush, so a concurrent write is either flushed here or
+				// already sees the new value.
+				this.batchingEnabled = value;
+				this.FlushPending();
+			}
+		}
 		int IScreenBuffer.ScrollTop
 		{
 			get
@@ -403,6 +422,12 @@
 						this.FlushPending();
 						this.OnCaretChanged();
 					}
+				}
+				// With batching off, whatever the branches above left queued goes out now.
+				if (!this.batchingEnabled && this.pendingText.Length > 0)
+				{
+					this.FlushPending();
+					this.OnCaretChanged();
 				}
 				this.OnAfterChange();
 				// These hooks run after OnAfterChange; '\n' was already flushed as a control
